The in-memory report content provider used by the reporting tests ignores every culture argument. Whatever culture is requested, it returns the same text, and passing `tryDefaults: false` still hands back default content. The overload that takes a `ReportDefinition` also drops the culture and fallback arguments before delegating. As a result, no test can check that reporting code asks for the right culture or that culture fallback behaves like a real provider.

The double should keep per-culture content and honour the culture name, the current-UI-culture flag and `tryDefaults`. Existing default calls must keep returning what they return today.

Today `TestReportContentProvider.GetContentOrNullAsync(string, ...)` does one thing. It looks up `Contents.GetValueOrDefault(reportName)`, and its own comment says that culture and fallback arguments are ignored. The `ReportDefinition` overload then calls `GetContentOrNullAsync(reportDefinition.Name)`. That loses `cultureName`, `tryDefaults` and `useCurrentCultureIfCultureNameIsNull` even before the string overload gets the chance to ignore them. So the signatures promise culture-aware lookup, but the double cannot express it. Any reporting code that forgets to pass the culture, or passes the wrong one, would pass its tests.

I want to keep `Contents` exactly as it is: keyed by report name and holding the culture-neutral content that `WriteContentAsync` fills. Tests probably read and write `Contents[name]` directly, so changing its key format would break them. Next to it I add a second dictionary, keyed by culture name and then by report name, for content that tests set per culture. I give it an ordinal case-insensitive comparer so that a key written as "de-de" still matches the `CultureInfo.Name` of "de-DE".

I considered making `WriteContentAsync` store under the current UI culture. The write methods have no culture parameter, though. Writing under whatever culture the test thread happens to run in would change what lands in `Contents` and make existing tests depend on the ambient culture. Writes therefore stay culture-neutral, and only the comment above them is updated to say so.

The lookup goes like this. A null culture name becomes `CultureInfo.CurrentUICulture.Name` when `useCurrentCultureIfCultureNameIsNull` is true. If no culture name results (null with the flag off, or the invariant culture's empty name), the culture-neutral `Contents` entry is returned, as today. Otherwise I walk from the requested culture through its parents until the invariant culture, checking the per-culture dictionary at each step. If `tryDefaults` is false, I stop after the requested culture itself and return null. If the walk finds nothing and defaults are allowed, `Contents` is the fallback.

Here are two examples. Take `Contents["Sales"] = "neutral"` and per-culture content "deutsch" under culture "de" for "Sales". A call with `("Sales", "de-DE")` returns "neutral" today. With the new lines it misses "de-DE", moves to the parent "de" and returns "deutsch". The same call with `tryDefaults: false` returns "neutral" today and null afterwards, because neither the parent nor the neutral content may be used. A plain `GetContentOrNullAsync("Sales")` under the invariant UI culture returns "neutral" before and after.

Existing callers that use the defaults are unaffected as long as no per-culture content is set. The dictionary starts empty, so the walk finds nothing and `tryDefaults`, which defaults to true, leads back to `Contents`. The one visible difference for existing callers is an explicit `tryDefaults: false` together with a resolved culture: that now gives null where it used to give the neutral text. That is exactly the behaviour the double was misreporting. `CultureInfo.GetCultureInfo` can throw `CultureNotFoundException` for a malformed name. I let that surface rather than hide it, because a test passing such a name has a mistake worth seeing.

The `ReportDefinition` overload must forward all three arguments, or the new logic would be bypassed whenever reporting code works with definitions rather than names. The file header also describes the content provider, so it gains a sentence about the culture lookup. Adding `System.Globalization` is the only new import, and the lookup needs nothing beyond the standard library.

Tests should cover several cases. An exact culture match should be returned. A specific culture should fall back to its parent. `tryDefaults: false` should give null when only neutral content exists. A null culture name should follow the current UI culture while the flag is on and ignore it when the flag is off. Finally, the `ReportDefinition` overload should give the same answers as the name overload for the same arguments.

@@ -4,8 +4,10 @@
  * here: attributes on provider interfaces, a definition provider that adds groups in code, and a
  * dynamic store that builds its groups in its constructor. The processor records each report it is
  * handed as a formatted string. The content provider keeps written content in a dictionary keyed
- * by report name.
+ * by report name. Culture-specific content that tests set per culture is looked up first; when a
+ * culture is asked for, the written content is its fallback only when defaults are allowed.
  */
+using System.Globalization;
 using System.Text;
 using Ixtetor.Galralin.Authorization.Permissions;
 using Ixtetor.Galralin.DependencyInjection;
@@ -141,23 +143,55 @@
 {
     public Dictionary<string, string> Contents { get; } = new();
 
+    /// <summary>Culture-specific contents, keyed by culture name and then by report name.</summary>
+    public Dictionary<string, Dictionary<string, string>> CultureContents { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     public Task<string> GetContentOrNullAsync(string reportName, string cultureName = null, bool tryDefaults = true,
         bool useCurrentCultureIfCultureNameIsNull = true)
     {
-        // Culture and fallback arguments are ignored; an unknown name gives null.
+        // Content stored for the requested culture wins. A null culture name means the current UI
+        // culture unless useCurrentCultureIfCultureNameIsNull is false. When a culture is asked for,
+        // its parent cultures and then the culture-neutral Contents are tried only if tryDefaults is
+        // true. Without any culture, Contents is used. An unknown name gives null.
+        if (cultureName == null && useCurrentCultureIfCultureNameIsNull)
+        {
+            cultureName = CultureInfo.CurrentUICulture.Name;
+        }
+
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return Task.FromResult(Contents.GetValueOrDefault(reportName));
+        }
+
+        for (var culture = CultureInfo.GetCultureInfo(cultureName);
+             !string.IsNullOrEmpty(culture.Name);
+             culture = culture.Parent)
+        {
+            if (CultureContents.TryGetValue(culture.Name, out var byReport) &&
+                byReport.TryGetValue(reportName, out var content))
+            {
+                return Task.FromResult(content);
+            }
+
+            if (!tryDefaults)
+            {
+                return Task.FromResult<string>(null);
+            }
+        }
+
         return Task.FromResult(Contents.GetValueOrDefault(reportName));
     }
 
     public Task<string> GetContentOrNullAsync(ReportDefinition reportDefinition, string cultureName = null,
         bool tryDefaults = true, bool useCurrentCultureIfCultureNameIsNull = true)
     {
-        return GetContentOrNullAsync(reportDefinition.Name);
+        return GetContentOrNullAsync(reportDefinition.Name, cultureName, tryDefaults, useCurrentCultureIfCultureNameIsNull);
     }
 
     public async Task WriteContentAsync(string reportName, Stream stream, CancellationToken cancellationToken = default)
     {
         // Reads the stream from its current position to the end as UTF-8 and replaces any earlier
-        // content under the same name.
+        // culture-neutral content under the same name in Contents; CultureContents is left alone.
         Contents[reportName] = await new StreamReader(stream, Encoding.UTF8).ReadToEndAsync(cancellationToken);
     }
 
